The settings screen can only change vibration, music and battery saver one at a time. Clearing the stored settings keeps the current choices active until the next launch, so the screen stays at half resolution, for example. Players need a way to return these three settings to their fresh-install defaults that takes effect at once and is saved. Language should be left unchanged.

At startup, Awake reads three booleans from the store, and the fallback for a missing key is written into each expression. Vibration and music use `!store.HasKey(...) || store.GetBool(...)`, so a missing key means on. Battery saver uses `store.HasKey(...) && store.GetBool(...)`, so a missing key means off. The only way to clear the settings is the DeleteSetting context menu, which calls RemoveAll on the store. Its own comment says the reactive properties keep their current values until the next Awake. Nothing applies the defaults while the game is running.

Suppose the stored values are vibration false, music false and battery saver true. Today, DeleteSetting removes the keys, but RPEnableBatterySaver stays true. The frame rate stays at 30, the resolution stays halved and the music stays stopped until the next launch. With the new public reset method, RPEnableVibration becomes true, so VibrationManager is enabled and the value is saved. RPEnableMusic becomes true, so the "UI" AudioSource plays. RPEnableBatterySaver becomes false, so the frame rate returns to 60, the resolution returns to defWidth by defHeight, and the battery-saver object lists swap back. Each handler also writes its key, so the result survives a restart.

I set the defaults through the reactive properties rather than writing the store directly. That way the existing subscriptions do all the applying and saving, exactly as when the player flips a toggle. I do not call RemoveAll. The handlers overwrite the keys anyway, and a property already at its default does not emit, because a ReactiveProperty skips equal values. Its stored value already matches the default in that case: either its handler saved it earlier, or the key is missing, which reads back as the same default.

The defaults now live in one place. I add private constants for them and make Awake use them through `HasKey ? GetBool : default`. For vibration and music that is logically the same as `!HasKey || GetBool` with a true default. For battery saver it is the same as `HasKey && GetBool` with a false default. Startup behaviour stays identical, and the reset cannot drift away from what a fresh install gets. I rewrite the Awake comment to match.

During the reset I raise isInInit for its duration. Otherwise turning vibration back on would fire the test buzz, which is meant only for a deliberate toggle. The language handler also checks isInInit, but the reset does not touch RPLanguageSetting, so language is unaffected. isExistChanges is still set to true by the battery-saver handler when that value actually changes, which is correct, since a reset is a change. A test should start from false/false/true and check that after the reset the properties read true/true/false and the store holds those values. It should also check that resetting when everything is already at its default leaves isExistChanges unchanged.

@@ -249,11 +249,11 @@
         // Every read and write below goes through this one store; the key names live in Keys.
         store = KeyValueStore.Get("SnowballSetting");
 
-        // A missing key means on, so a fresh install starts with vibration and music enabled.
-        RPEnableVibration.Value = !store.HasKey(Keys.vibration) || store.GetBool(Keys.vibration);
-        RPEnableMusic.Value = !store.HasKey(Keys.music) || store.GetBool(Keys.music);
-        // Battery saver is the reverse: off unless it was saved as true.
-        RPEnableBatterySaver.Value = store.HasKey(Keys.batterySaver) && store.GetBool(Keys.batterySaver);
+        // A missing key falls back to the same defaults ResetToDefaults applies, so a fresh install
+        // starts with vibration and music on and battery saver off.
+        RPEnableVibration.Value = store.HasKey(Keys.vibration) ? store.GetBool(Keys.vibration) : DefaultVibration;
+        RPEnableMusic.Value = store.HasKey(Keys.music) ? store.GetBool(Keys.music) : DefaultMusic;
+        RPEnableBatterySaver.Value = store.HasKey(Keys.batterySaver) ? store.GetBool(Keys.batterySaver) : DefaultBatterySaver;
 
         // Kept as an int so the language tab can map it to its int options.
         RPLanguageSetting.Value = (int)LangLocalizer.GetLang();
@@ -373,6 +373,29 @@
         KeyValueStore.Get("SnowballSetting").RemoveAll();
     }
 
+    /// <summary>
+    /// Fresh-install values for the player settings, used when a key is missing and by
+    /// ResetToDefaults.
+    /// </summary>
+    private const bool DefaultVibration = true;
+    private const bool DefaultMusic = true;
+    private const bool DefaultBatterySaver = false;
+
+    /// <summary>
+    /// Returns vibration, music and battery saver to their fresh-install defaults during play.
+    /// The subscriptions apply and save each value that changes, so no restart is needed.
+    /// The language setting is left as it is.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        // Treated like the startup load so turning vibration back on gives no test buzz.
+        isInInit = true;
+        RPEnableVibration.Value = DefaultVibration;
+        RPEnableMusic.Value = DefaultMusic;
+        RPEnableBatterySaver.Value = DefaultBatterySaver;
+        isInInit = false;
+    }
+
 
     public static void LogFirebaseInstanceID()
     {
